The conflict dialog's grid setup spells out the same column formatting again and again. The two communication port columns carry identical settings apart from field, position and caption, and the name and description columns share the same centred, wrapping header rules. A change to one can easily miss its twin. The command state override also hides its only rule behind an empty branch. Please simplify this so that each formatting rule and the command exception is stated once. The columns, their order, captions, widths and alignment, and the handling of every command must stay exactly as they are.

The grid setup builds each column with a fluent chain that starts at GridControlHelper.CreateColumn and is passed to AddColumnToGrid. Four of those chains are really two chains written twice. The Name and Description columns both set a caption, a width, a centred header and header wrapping. The two communication port columns set a caption, a centred header, cell text aligned with HorzAlignment.Near, header wrapping and a width of 200.

The cost of this is in maintenance, not in what the user sees. The only link between the two port columns is a comment above the first one, which speaks of "the port columns" in the plural and relies on the reader to find the other further down. If someone widens GroupControllerCommunicationPort and overlooks RemoteCallGivingCommunicationPort, the dialog shows two related columns with different layouts, and nothing in the code signals that they were meant to match.

I want one small private method per layout. AddWrappedHeaderColumn takes the field name, the index, the caption and the width, because Name uses 300 and Description uses 450. AddPortColumn takes only the field name, the index and the caption, because 200 is common to both port columns and belongs to the rule itself. With that, the setup reads as a list of what differs between columns, and the comment about port alignment moves to the place where the alignment is actually set.

I consider a single method with an optional cell alignment, since both layouts centre and wrap the header. That would mean either calling CellHorzAlignment for Name and Description with some default value, which they do not do today, or branching inside the method to avoid the call. The first risks a change in how those cells are drawn, and the second adds a condition to save two lines. Two plain methods keep each column's calls exactly what they are now, in the same order.

Both methods call AddColumnToGrid themselves and return nothing. I could have them return the configured column and leave the adding to the caller, but then I would have to commit to the type that the fluent calls produce, and every call would still be wrapped in the same outer call. Keeping the chain whole inside the method avoids both. The index and width become int parameters, which fits the integer literals passed today; the build confirms that the helper signatures accept them.

The columns that enable the two interfaces set only a caption, so they have no formatting rule to share. Routing them through a method would just rename the chain, and giving them the wrapped header layout would alter them. They stay as they are, and the calls around them keep the same sequence, so the columns are still added in the order 2, 3, 4, 5, 6, 7.

Take the remote call port column as an example. Today the chain creates RemoteCallGivingCommunicationPort at index 6, gives it the caption in GridColumnRCGIFommunicationPortCaption, centres the header, aligns the cells near, wraps the header and sets the width to 200. With AddPortColumn the same field name, the index 6 and the same caption property go in, and the same five settings are applied. The caption is now read just before the column is created and not just after, which should not matter for a plain string property. It is still read while the columns are being built, so the existing comment about setting captions beforehand remains true.

SetCommandState has a different form of the same clutter. It tests whether CommandCode equals 1, does nothing in that branch, and does the real work in the else. Inverting the test to != 1 leaves a single call to the base method under a single condition. The comment above it already explains that code 1 is swallowed and everything else keeps the base behaviour, so it still describes the code correctly and needs no rewording.

For a command with code 1, the present comparison is true and the empty branch runs, so the base method is not called; with the inverted test, 1 != 1 is false and the base method is again not called. For code 2, the present comparison is false and the else passes command and commandState to the base; the new condition is true and passes the same two arguments. A null command still fails at the read of CommandCode in both forms. I leave the literal 1 in place, because it is used once here and any name for it would be a guess about its meaning.

A test should pin down the results and not the private methods. After the grid is built, the two port columns should both have width 200, near-aligned cells and centred, wrapping headers, while Name has 300 and Description 450 with the same header settings, each with its own caption. For commands, one case with code 1 should show that the state is left untouched, and one with another code should show that the base handling takes effect. Those checks should hold before and after the work, which is the whole aim here.

@@ -40,45 +40,50 @@
 
             // Captions are read when the columns are built, so the caption properties must be set
             // before InitGridColumns runs. Setting them later does not update the headers.
-            AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2)
-                .Caption(GridColumnGroupNameCaption)
-                .Width(300)
+            AddWrappedHeaderColumn("Name", 2, GridColumnGroupNameCaption, 300);
+
+            AddColumnToGrid(GridControlHelper.CreateColumn("EnableGroupControllerInterface", 3)
+                .Caption(GridColumnEnableGCACCaption)
+                );
+
+            AddPortColumn("GroupControllerCommunicationPort", 4, GridColumnGCACCommunicationPortCaption);
+
+            AddColumnToGrid(GridControlHelper.CreateColumn("EnableRemoteCallGivingInterface", 5)
+                .Caption(GridColumnEnableRCGIFCaption)
+                );
+
+            AddPortColumn("RemoteCallGivingCommunicationPort", 6, GridColumnRCGIFommunicationPortCaption);
+
+            AddWrappedHeaderColumn("Description", 7, GridColumnDescriptionCaption, 450);
+        }
+
+        /// <summary>
+        /// Adds a column of the given width whose header is centred and wraps.
+        /// </summary>
+        private void AddWrappedHeaderColumn(string fieldName, int index, string caption, int width)
+        {
+            AddColumnToGrid(GridControlHelper.CreateColumn(fieldName, index)
+                .Caption(caption)
+                .Width(width)
                 .HeaderHAlignment(HorzAlignment.Center)
                 .HeaderWordWrap(WordWrap.Wrap)
                 );
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("EnableGroupControllerInterface", 3)
-                .Caption(GridColumnEnableGCACCaption)
-                );
-
+        }
+
+        /// <summary>
+        /// Adds a communication port column. All port columns share the same layout.
+        /// </summary>
+        private void AddPortColumn(string fieldName, int index, string caption)
+        {
             // The port columns align cell text to the left, while their headers are centred and
             // wrap.
-            AddColumnToGrid(GridControlHelper.CreateColumn("GroupControllerCommunicationPort", 4)
-                .Caption(GridColumnGCACCommunicationPortCaption)
+            AddColumnToGrid(GridControlHelper.CreateColumn(fieldName, index)
+                .Caption(caption)
                 .HeaderHAlignment(HorzAlignment.Center)
                 .CellHorzAlignment(HorzAlignment.Near)
                 .HeaderWordWrap(WordWrap.Wrap)
                 .Width(200)
                 );
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("EnableRemoteCallGivingInterface", 5)
-                .Caption(GridColumnEnableRCGIFCaption)
-                );
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("RemoteCallGivingCommunicationPort", 6)
-                .Caption(GridColumnRCGIFommunicationPortCaption)
-                .HeaderHAlignment(HorzAlignment.Center)
-                .CellHorzAlignment(HorzAlignment.Near)
-                .HeaderWordWrap(WordWrap.Wrap)
-                .Width(200)
-                );
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("Description", 7)
-                .Caption(GridColumnDescriptionCaption)
-                .Width(450)
-                .HeaderHAlignment(HorzAlignment.Center)
-                .HeaderWordWrap(WordWrap.Wrap)
-                );
         }
 
         /// <summary>
@@ -90,11 +95,7 @@
         {
             // Commands with code 1 are swallowed here, so the base view never changes their state
             // or visibility in this dialog. All other commands keep the base behaviour.
-            if (command.CommandCode == 1)
-            {
-                //do nothing
-            }
-            else
+            if (command.CommandCode != 1)
             {
                 base.SetCommandState(command, commandState);
             }
